A screen showing the tax-link state has two independent nullable texts to choose from: the link notice and the device warning. Nothing says which wins when both exist, or whether the operator may confirm it. Screens should get one agreed answer for display.

The interface exposes two separate texts about the fiscal link. FiscalLinkNotice carries the days left or the closed notice and comes with DismissFiscalLinkNotice. FiscalDeviceWarning is the device-scoped closed-link notice and has no matching confirmation. Both use null for "no fact", and nothing ranks them. A screen with room for one line has to invent its own order and its own rule for the confirm button, and two screens could easily disagree.

I add three derived members beside the device facts. FiscalNotice takes the device warning first and falls back to the link notice, because the warning concerns the till the operator is standing at. ShowFiscalNotice says whether there is anything to draw. CanDismissFiscalNotice is true only when the link notice is the text on show. Without that last one, a confirm button next to the device warning would clear a link notice the operator had not been shown. Joining both texts is the alternative, but then a single button would sit under a message it only half answers.

Take a link notice of "3 days left" with no device warning. Today a caller gets that string and a null and has to decide; with the new members FiscalNotice is "3 days left" and both flags are true. If the device warning is "Link closed" at the same time, FiscalNotice is "Link closed", ShowFiscalNotice is true and CanDismissFiscalNotice is false. With both null, the text is null and both flags are false.

The members have default bodies like their neighbours, so implementers need no change, and the existing properties keep their values. The derived members raise no change event of their own, so a listener has to refresh on the two source properties; I say so in the comment. Whether the implementation raises both names still has to be checked. The comment on the dismiss method now states its scope too. A test should pin the four null and non-null combinations using a small stub.

@@ -95,7 +95,11 @@
     bool FiscalLinkClosed => false;
     /// <summary>Friendly notice text: days left, or the closed notice. Null = no fact.</summary>
     string? FiscalLinkNotice => null;
-    /// <summary>Operator confirmed the notice.</summary>
+    /// <summary>
+    /// Operator confirmed <see cref="FiscalLinkNotice"/>. Offer it only while <see
+    /// cref="CanDismissFiscalNotice"/> is true: <see cref="FiscalDeviceWarning"/> has
+    /// no confirmation.
+    /// </summary>
     void DismissFiscalLinkNotice()
     {
     }
@@ -107,6 +111,18 @@
     string? FiscalDeviceWarning => null;
     /// <summary>One place to ask "is THIS device's tax link dead".</summary>
     bool FiscalDeviceClosed => false;
+
+    /// <summary>
+    /// The one fiscal text to show: the device warning wins over the link notice.
+    /// Null when neither is in force. Derived, so refresh it when <see
+    /// cref="FiscalDeviceWarning"/> or <see cref="FiscalLinkNotice"/> changes.
+    /// </summary>
+    string? FiscalNotice => FiscalDeviceWarning ?? FiscalLinkNotice;
+    /// <summary>True when <see cref="FiscalNotice"/> has something to show.</summary>
+    bool ShowFiscalNotice => FiscalNotice is not null;
+    /// <summary>True only while the text on show is the link notice, so nobody
+    /// confirms a notice that the device warning is covering.</summary>
+    bool CanDismissFiscalNotice => FiscalDeviceWarning is null && FiscalLinkNotice is not null;
 
     /// <summary>Recipe-cost editing is denied while cards stay usable, so the
     /// affordance must not lie.</summary>
